When a user picks a measurement file that cannot be loaded, because it cannot be read, is cut short or is not one of ours, nothing happens on screen. It looks just like cancelling the dialog, so the user may believe the old measurement is the newly loaded one. The refused path also becomes the remembered file for the next dialog. A refused file should bring up the application's usual error message, while cancelling stays silent, and the remembered path should change only after a successful load. Good files must load as they do today, with no change to the file format.

The load has three possible endings, and the present code folds two of them into one. Get_Hd_File_All returns 1 when the dialog gives no file, and it returns the same 1 when the read fails, when a marker value differs, and when anything in the parse throws. Load passes that number through Convert.ToBoolean and breaks out of its one-pass loop on anything nonzero. By then there is no way left to tell a user who changed their mind from a user whose file was turned down.

The consequence is that a refusal is completely silent here. Busy goes on, the break skips the rebuild, busy goes off, and the window shows whatever slot 0 held before. For a measurement program that is a poor result: someone who picks a file and sees plausible numbers has every reason to take them for the contents of that file.

There is a second effect of the same confusion. The chosen path is stored in m_config_app[0].file.hd straight after the dialog, before a single byte is read. Set_File_Name_Sj, on the other hand, runs only at the very end, with a comment saying that only a successful load records the name. So after a refusal the two disagree: the recorded name stays with the earlier measurement while the config already points at the rejected file. The next load dialog starts from that path, and any other dialog that starts from the same setting probably does too.

Take a file whose first four bytes do not read as 0xE50D574A. Today the marker loop returns 1 on its first pass, Convert.ToBoolean(1) is true, the loop breaks and nothing is shown. If file.hd was C:\data\good.bin and the picked file is C:\data\other.bin, the setting now holds C:\data\other.bin. With the new behaviour the same file gives REFUSED, Load calls Error_Message, and the setting still holds C:\data\good.bin.

A cancelled dialog is the case that must not change. Get_File returns true, the method returns 1 today and CANCELLED afterwards, and in both cases neither the config path nor the slot is touched and no message appears. Putting a message on every nonzero result would be the shortest cure, but it would scold people for pressing Cancel, so the result has to carry the difference.

I could keep the int and let 2 mean refused. That compiles, but a bare 2 next to Convert.ToBoolean invites the next reader to merge the cases again. I could also call Error_Message inside Get_Hd_File_All at each refusing return, which means three separate calls and an easy omission when a fourth check is added. A small private enum, LOAD_RESULT, fits better: the reading method says what happened, and Load decides in one place what to do about it. The switch also replaces the while loop that never ran twice, since its only purpose was to give the break somewhere to go.

The message goes out before busy is cleared, so Load still ends by switching busy off in all three cases. Error_Message belongs to the main window and takes no argument, so I am relying on its wording being general enough for a load; that still has to be checked. The same goes for Get_Read_B: if it already reports a read error by itself, the user would get two messages for that one case. I think that is unlikely, given that it hands the error back through a flag.

Moving the config assignment to the end needs some care about order. I keep it just before Set_File_Name_Sj, so that call still finds the new path in the setting, as it does today. Reading is unaffected, because Get_Read_B is given file.str and not the config value. The calls inside the try that fill the slot would now run with the old path in the setting; they probably have no interest in it, but it deserves a quick look.

The short files deserve attention because they arrive by a different route. A file of three bytes never reaches a marker comparison: ReadUInt32 throws at the end of the data and the catch takes over. A file that stops inside DATA_NO makes Set_Bytes throw and lands in the same catch. Today both give the silent 1, and both become REFUSED. The comment by Set_Bytes and the one above the method speak of numeric results, so they have to follow the new meaning.

A test should pin down the outcome for each ending. Cancelling gives no message and leaves file.hd alone. A wrong marker, a three-byte file and a failed read each give one message and leave file.hd alone. A file produced by the save loads without a message, sets file.hd to its path, and is followed by the same rebuild calls in the same order. In every one of these, busy should be off at the end.

@@ -4,7 +4,9 @@
  * CheckTimer_B returns true nothing runs at once, and the timer's Tick later calls Run, which
  * reads m_mode to choose Save or Load. The file holds four uint marker values, the raw bytes of
  * DATA_NO and MEAS_TOTAL, length-prefixed UTF-8 strings, and then four float blocks whose lengths
- * DATA_NO carries. Load parses everything into locals before it touches slot 0.
+ * DATA_NO carries. Load parses everything into locals before it touches slot 0. A file that cannot
+ * be loaded is reported with the error message and is not kept as the next default path; a
+ * cancelled dialog stays silent.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,16 @@
     private enum CATEGORY {
       SAVE,
       LOAD
+    }
+
+    /// <summary>
+    /// How an attempt to load a file ended. A cancelled dialog is the user's own choice and needs
+    /// no message; a refused file does.
+    /// </summary>
+    private enum LOAD_RESULT {
+      LOADED,
+      CANCELLED,
+      REFUSED
     }
 
     /// <summary>
@@ -157,10 +169,8 @@
     //---------------------------------------------------------------------------------------//
     private void Load() {
       m_main.Set_Busy_Func(true);
-      // Runs once. The break on a nonzero result skips the rebuild below when the load is
-      // cancelled or refused.
-      while (true) {
-        if (Convert.ToBoolean(Get_Hd_File_All())) break;
+      switch (Get_Hd_File_All()) {
+      case LOAD_RESULT.LOADED:
         int j = 0;
         // After a good load, slot 0 is enabled, its measuring condition and results are rebuilt
         // from the loaded data, and the target is set with false.
@@ -168,6 +178,13 @@
         m_main.Create_Meas_Condition_All(j);
         m_main.Pre_MeasResult(j);
         m_main.Set_Target(false);
+        break;
+      case LOAD_RESULT.REFUSED:
+        // Without a message the old measurement on screen could be taken for the picked file.
+        m_main.Error_Message();
+        break;
+      case LOAD_RESULT.CANCELLED:
+        // Nothing was picked, so there is nothing to rebuild or report.
         break;
       }
       m_main.Set_Busy_Func(false);
@@ -233,31 +250,31 @@
     }
 
     //---------------------------------------------------------------------------------------//
-    // ファイル読込(PC) : nonzero when cancelled or the file is not one of ours. The file's
-    // measurement goes to slot 0 and is marked as local data for Recalc.
-    //---------------------------------------------------------------------------------------//
-    private unsafe int Get_Hd_File_All() {
+    // ファイル読込(PC) : CANCELLED when the dialog gives no file, REFUSED when the file cannot be
+    // read or is not one of ours, LOADED otherwise. The file's measurement goes to slot 0 and is
+    // marked as local data for Recalc.
+    //---------------------------------------------------------------------------------------//
+    private unsafe LOAD_RESULT Get_Hd_File_All() {
       int t = 0;
       bool error;
       CSTRING file = new CSTRING();
       file.str = m_main.m_config_app[0].file.hd;
       fixed (int* filter = &m_main.m_config_app[0].filter.arc) {
-        // Returns 1 when the dialog gives no file.
-        if (m_main.Get_File(CONST_APP.WILD_DB, file, filter)) return 1;
-      }
-      m_main.m_config_app[0].file.hd = file.str;
+        // A true result means that the dialog gave no file.
+        if (m_main.Get_File(CONST_APP.WILD_DB, file, filter)) return LOAD_RESULT.CANCELLED;
+      }
 
       byte[] data = m_main.Get_Read_B(file.str, &error);
       // A read error or null data refuses the load before anything is parsed.
-      if (error || data == null) return 1;
+      if (error || data == null) return LOAD_RESULT.REFUSED;
 
       try {
         System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(data), System.Text.Encoding.UTF8);
-        for (int i = 0; i < GUIDD.Length; i++) if (br.ReadUInt32() != GUIDD[i]) return 1;
+        for (int i = 0; i < GUIDD.Length; i++) if (br.ReadUInt32() != GUIDD[i]) return LOAD_RESULT.REFUSED;
 
         DATA_NO no = new DATA_NO();
         // ReadBytes returns fewer bytes at the end of the data, and Set_Bytes then throws, so the
-        // catch below returns 1.
+        // catch below refuses the file.
         Set_Bytes((byte*)&no, br.ReadBytes(sizeof(DATA_NO)), sizeof(DATA_NO));
         STRUCT_SAVE.MEAS_TOTAL meas = new STRUCT_SAVE.MEAS_TOTAL();
         Set_Bytes((byte*)&meas, br.ReadBytes(sizeof(STRUCT_SAVE.MEAS_TOTAL)), sizeof(STRUCT_SAVE.MEAS_TOTAL));
@@ -296,12 +313,14 @@
         m_main.m_org[t].Clear();
         m_main.m_org[t].AddRange(org);
       } catch {
-        return 1;
-      }
-
-      // Only a successful load records the file name.
+        return LOAD_RESULT.REFUSED;
+      }
+
+      // Only a successful load records the file name and keeps the path in the config as the next
+      // default; a refused file leaves both as they were.
+      m_main.m_config_app[0].file.hd = file.str;
       m_main.Set_File_Name_Sj(file.str);
-      return 0;
+      return LOAD_RESULT.LOADED;
     }
 
     /// <summary>
